The code that builds the verification text is more roundabout than its job needs: the code-range text uses a flag-controlled loop that never ends when the character count is zero or negative, and the GB2312 text re-copies its pool for every character. Simplify both; such a count should give empty text, and all other results should stay the same.

GetRndStr and GetSimpleGb do the same small job, picking textNum characters and keeping the result in madeRndNum, yet they are written quite differently. GetRndStr runs a while loop on stayInLoop and clears the flag only when checkStr.Length equals textNum exactly. That check comes after the append, so the shortest length it ever sees is 1, and a count of 0 or below can never match. The method also lower-cases the same string twice, once to store it and once to return it. GetSimpleGb already counts with a for loop, but it calls ToCharArray on ss in every pass only to read one character.

I want GetRndStr to count the way GetSimpleGb does. The flag and its comparison then disappear, rndNum can live where it is assigned, and the method can return the stored value, which makes it plain that the kept text and the returned text are one string. In GetSimpleGb a string can be indexed directly, so the array is not needed. I considered one shared helper for both, but they differ in how a pick becomes a character and only one of them lower-cases, so a helper would need parameters for those differences and would save little. A StringBuilder is also possible, but for such short text plain concatenation is fine and keeps the code close to what is there.

Take textNum 4 with a range of 48 to 57 and picks of 55, 51, 48 and 57. The present loop stops when the length reaches 4 and gives "7309"; the counted loop makes the same four picks and gives "7309" too. With textNum 0, the present loop appends one character, compares 1 with 0, and keeps growing the string until something fails. The counted loop never enters its body, so the text is empty, as it already is in GetSimpleGb. That is the only difference a caller can notice.

The range passed to SecureNext stays as it is, including the + 1 that makes endRndNum inclusive, and the pool pick still covers every index from 0 to the last. The verification page writes the image and then puts RndNum into the session, so the stored text has to remain the returned text, and it does. A test should pin the length for counts such as 1 and 4, check that a range of upper-case letters still comes out lower-cased, and confirm that a count of 0 finishes with an empty RndNum for both text types.

@@ -155,28 +155,19 @@
         {
             string checkStr = "";
 
-            // 循环条件
-            bool stayInLoop = true;
-
-            // 随机数
-            int rndNum;
-
-            while (stayInLoop)
+            for (int i = 0; i < this.textNum; i++)
             {
                 // 生成随机数
-                rndNum = SecureNext(this.beginRndNum, this.endRndNum + 1);
+                int rndNum = SecureNext(this.beginRndNum, this.endRndNum + 1);
 
                 // 将随机数转化成字符型,同时生成字符串
                 checkStr = checkStr + Convert.ToChar(rndNum);
-                //字符串的长度达到要求后,结束循环
-                if (checkStr.Length == this.textNum) stayInLoop = false;
-
             }
 
             // The same lower-cased string is stored and drawn, so the image and RndNum always show
             // identical text.
             this.madeRndNum = checkStr.ToLower();
-            return checkStr.ToLower();
+            return this.madeRndNum;
         }
         #endregion
 
@@ -278,10 +269,9 @@
             string rndstr = "";
             for (int i = 0; i < this.textNum; i++)
             {
-                char[] words = ss.ToCharArray();
                 // Each of the textNum characters is an independent pick over every index of the
                 // pool, so repeats are possible.
-                rndstr += words[SecureNext(0, words.Length)].ToString();
+                rndstr += ss[SecureNext(0, ss.Length)];
             }
             this.madeRndNum = rndstr;
             return rndstr;
